Cancelling the SCADAConnect simulator dialog does not roll back the user's changes if discarding the pending unit edits or committing the editor's pending edit fails. Cancelling should still undo everything recorded since the dialog was opened, so abandoned edits do not stay in the project. The failure itself should still surface.

Cancel does its work in a strict sequence: it discards pending edits in the units table, commits the editor's pending edit, works out how many actions have been recorded since the baseline, undoes that many, and then calls base.Cancel. The rollback is therefore only reached if the first two calls return normally. If either throws, the undo never happens and every action already recorded through this dialog stays in place, although the user has asked to drop them. I can't say from here which inputs make Commit throw; a half-typed value the editor rejects is probably the likeliest.

I want the rollback to run however the settling step ends, so CancelEdit and Commit go in a try block and the count and Undo go in its finally. Swallowing the exception with a catch would hide a real fault, and undoing before the commit would miss any action that the commit itself records. Reading the count inside the finally keeps the existing order, and also covers a Commit that records something before it fails.

Take a baseline of 3 and a count of 8 when Cancel starts, with Commit throwing before it records anything. Today the exception leaves Cancel at once and all five actions survive. With the finally, 8 - 3 gives 5, Undo(5) runs, and the same exception then carries on to the caller. If nothing throws and the count is 8 after the commit, Undo(5) is followed by base.Cancel, exactly as now.

base.Cancel stays outside the finally, so a failed cancel still doesn't report itself as complete. If the user cancels again, the owner's count should be back at 3, provided it goes down on undo, which still has to be checked; the second pass then undoes nothing extra. The class comment describes what Cancel promises, so it should mention the failure case. A test should make Commit throw, then check that Undo receives 5 and the exception still escapes, with a second case for CancelEdit throwing.

@@ -3,7 +3,8 @@
  * with its table of data source units. It borrows the owner form's undo manager and action-count
  * delegate. The count read at construction is the baseline, and Cancel undoes only the actions
  * recorded since then, leaving the owner's earlier actions intact. Both models are created lazily,
- * share that undo manager, and are disposed here.
+ * share that undo manager, and are disposed here. Cancel rolls back to the baseline even when
+ * settling a pending edit fails.
  */
 namespace Syrofen.SCADA.Forms.Application.OPCPublishing
 {
@@ -51,14 +52,22 @@
 
         public override void Cancel()
         {
-            // Pending unit-table edits are discarded and the editor's pending edit is committed
-            // before the action count is read.
-            this.DatasourceUnitsTableModel.CancelEdit();
-            this.OPCDataSourceEditorModel.Commit();
-            // Depends on the owner still counting through its UndoChanged handler, which it does
-            // only between its own Begin and Cancel.
-            int actionsToUndo = this.UndoActionCountDelegate() - this.StartingActionCount;
-            UndoManager.Undo(actionsToUndo);
+            try
+            {
+                // Pending unit-table edits are discarded and the editor's pending edit is committed
+                // before the action count is read.
+                this.DatasourceUnitsTableModel.CancelEdit();
+                this.OPCDataSourceEditorModel.Commit();
+            }
+            finally
+            {
+                // Runs even if settling the pending edits throws, so that the actions already
+                // recorded do not stay in the project.
+                // Depends on the owner still counting through its UndoChanged handler, which it does
+                // only between its own Begin and Cancel.
+                int actionsToUndo = this.UndoActionCountDelegate() - this.StartingActionCount;
+                UndoManager.Undo(actionsToUndo);
+            }
             base.Cancel();
         }
 
